Feet-and-inches text is not always read as written. 11/16" comes back as 1 and 1/16 inches, because the first digit of the numerator is taken as whole inches. A negative length in inches alone, such as -1 1/2", is refused although the fractional inches writer produces it. A bare inch mark counts as zero, and 1/0" gives an infinite length.

Fractions should keep all their digits, and a leading sign should work with or without feet. Text with a missing number or a zero denominator should fail with a FormatException, because a silently wrong length is worse than an error.

The trouble starts in the FeetAndInches pattern. Its inch part is an optional whole number, then optional whitespace, then an optional num/den fraction, then the double quote. Because the whitespace between whole inches and fraction is optional, nothing marks where one number stops and the next begins, and the regex engine is free to choose a split that makes the match succeed.

Take 11/16". The inches group first grabs 11, but what follows is a slash, so neither the fraction nor the quote can match. The engine backs off to inches 1, num 1, den 16, and that fits. The result is 1.0625 inches, or 26.9875 mm, where the text says 0.6875 inches, or 17.4625 mm. Every fraction with a numerator of two or more digits and no whole number in front is misread this way, and those include ordinary sizes such as 13/16 and 15/16.

The second gap is the sign. Only the feet group allows one, so inches without feet cannot be negative: -1 1/2" fails to match and ends in the FormatException for an invalid distance. That is awkward because ToFractionalInchesString takes its sign from FormatInches, so a length of -38.1 mm is presumably written as exactly that text. The sign calculation already looks for a leading minus on the whole text, so the arithmetic is ready for this case and only the pattern stands in the way.

The third gap is that too much is optional. A lone double quote matches with no group filled and yields 0 mm. One foot followed by a bare inch mark yields a foot, and so does one foot with a dangling hyphen. In each of these a digit has most likely been lost, and returning a plausible number hides that. Last, a zero denominator matches \d+ and goes straight into a double division, which does not throw: 1/0" becomes infinity and 0/0" becomes NaN.

I want to fix this in the pattern, since that is where the wrong split is made. Checking afterwards whether the inches and num groups touch each other would be possible, but it would mean gluing digits back together from two captures. Requiring whitespace between whole inches and a fraction, and offering the fraction alone as a second alternative, removes the bad split altogether. For 11/16" the first alternative then fails at every length of the inches group, and the second captures num 11 and den 16.

The inch part now has to appear twice: after the feet, and by itself when there are no feet. Writing it out twice in one long literal would be hard to read and easy to get out of step, so I split it into two string constants, one for the fraction and one for the inch part. The fraction itself occurs in both inch alternatives. .NET lets the same group name occur more than once in a pattern, so the reading code can keep asking for num and den without caring which alternative matched.

With the inch part always holding at least one number, the bare quote has nothing to match. I also put the optional hyphen inside the same optional group as the inches after feet, so a hyphen is accepted only when inches follow it. One foot alone, 1'6", 1' 6" and 1'-6" all still match, because whitespace and hyphen stay optional between the apostrophe and the inches.

For the sign I prefer a group of its own at the start of the pattern over adding a second signed group for inches. One sign then covers the whole length, and feet becomes a magnitude, so Math.Abs and the test for feet below zero are no longer needed. The case -0'-6" needed the separate look at the leading minus because a feet value of -0 does not compare below zero; with the sign captured directly it still gives -152.4 mm. For -1'-6" the result also stays at -457.2 mm. The new case -6" gives -152.4 mm, and a leading plus on inches alone is accepted as it already is on feet.

The zero denominator could be shut out in the pattern too, with something like 0*[1-9]\d*, but that makes the expression harder to read for a rule that is arithmetic rather than shape. I parse the denominator first, compare it with zero and throw a FormatException with the same message as a failed match. Callers then have one kind of failure for malformed feet-and-inches text, whether the shape or the fraction is at fault.

Some inputs change their meaning or stop working, and I accept that. Someone who writes 11/2" meaning one and a half now gets 5.5 inches, but that is what the text says, and the writers put a space before the fraction. A decimal run straight into a fraction, such as 2.15/16", is read today as 2.1 plus 5/16 and will be refused. A decimal followed by a space and a fraction is odd but unambiguous, so I leave it alone.

DistanceList hands Distance.Parse a whole token, or the part after a star, together with its format provider. Neither signature changes, so that call keeps compiling, and list entries in inches get the corrected reading too. How the list splits its tokens and whether it catches FormatException still has to be checked, since a bare quote or a zero denominator in a list will now throw where it used to yield a number. That belongs in the Parse documentation.

Tests should pin 11/16" at 17.4625 mm, and 1 1/2" at 38.1 mm to show the spaced form still works. Negative values need -1 1/2" at -38.1 mm, -6", -0'-6" and -1'-6". The refusals to cover are the lone quote, a foot followed by a bare quote, a foot with a dangling hyphen, 1/0" and 0/0", each expecting FormatException. A round trip of a few negative lengths through ToFractionalInchesString and Parse would guard the link between writer and reader. Comparisons should allow a small tolerance, as the values are doubles.

@@ -1,7 +1,8 @@
 /*
  * Holds a length as a double in millimeters and converts it to and from text. Parse sends text
  * that holds an apostrophe or ends in a double quote through a feet-and-inches pattern read in the
- * invariant culture. Other text goes through a unit-suffix check and culture-aware number parsing,
+ * invariant culture, and refuses it when a number is missing or a fraction divides by zero.
+ * Other text goes through a unit-suffix check and culture-aware number parsing,
  * and both paths convert to millimeters with ToMillimeters. ConvertTo divides by the same factors,
  * so the ToString overloads write plain numbers in a chosen unit with no suffix. The two
  * fractional writers round to sixteenths of an inch, and the nested converter routes
@@ -40,12 +41,25 @@
         private const double MillimetersPerInch = 25.4;
 
         /// <summary>
-        /// Matches optional signed feet with an apostrophe and an optional hyphen, then an optional
-        /// inch part (whole inches, a num/den fraction or both) closed by a double quote, with
-        /// whitespace allowed between parts. For 1'-2 1/2" the groups are feet 1, inches 2, num 1
-        /// and den 2.
-        /// </summary>
-        private static readonly Regex FeetAndInches = new Regex(@"^\s*(?:(?<feet>[-+]?\d+(?:\.\d+)?)\s*'\s*-?\s*)?(?:(?<inches>\d+(?:\.\d+)?)?\s*(?:(?<num>\d+)\s*/\s*(?<den>\d+))?\s*"")?\s*$");
+        /// Matches a num/den fraction. A den of zero matches too and is refused after the match.
+        /// </summary>
+        private const string FractionPart = @"(?<num>\d+)\s*/\s*(?<den>\d+)";
+
+        /// <summary>
+        /// Matches inches closed by a double quote: a number, a fraction, or a number and a
+        /// fraction with whitespace between them. That whitespace is required, so 11/16" is eleven
+        /// sixteenths and never 1 and 1/16. A double quote with no number before it does not match.
+        /// </summary>
+        private const string InchPart = @"(?:(?<inches>\d+(?:\.\d+)?)(?:\s+" + FractionPart + @")?|" + FractionPart + @")\s*""";
+
+        /// <summary>
+        /// Matches an optional sign for the whole length, then either feet with an apostrophe and
+        /// an optional inch part, or an inch part alone. A hyphen may stand between feet and
+        /// inches, but only when inches follow it. For -1'-2 1/2" the groups are sign -, feet 1,
+        /// inches 2, num 1 and den 2.
+        /// </summary>
+        private static readonly Regex FeetAndInches = new Regex(
+            @"^\s*(?<sign>[-+])?(?:(?<feet>\d+(?:\.\d+)?)\s*'(?:\s*-?\s*" + InchPart + @")?|" + InchPart + @")\s*$");
 
         public Distance(double millimeters)
         {
@@ -83,6 +97,13 @@
 
         public static Distance Parse(string text) => Parse(text, CultureInfo.CurrentCulture);
 
+        /// <summary>
+        /// Reads text such as 5 cm, 1'-2 1/2" or -11/16" into a length.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not a distance. This includes an inch mark with no number before it, a
+        /// hyphen after the feet with no inches behind it, and a fraction with a zero denominator.
+        /// </exception>
         public static Distance Parse(string text, IFormatProvider formatProvider)
         {
             if (text == null)
@@ -128,21 +149,27 @@
                 throw new FormatException("Invalid distance: " + text);
             }
             // Groups are parsed in the invariant culture, since the pattern allows only a period
-            // as decimal point.
+            // as decimal point. The sign is a group of its own, so feet is a magnitude here.
             double feet = match.Groups["feet"].Success ? double.Parse(match.Groups["feet"].Value, CultureInfo.InvariantCulture) : 0.0;
             double inches = match.Groups["inches"].Success ? double.Parse(match.Groups["inches"].Value, CultureInfo.InvariantCulture) : 0.0;
             if (match.Groups["num"].Success)
             {
+                double denominator = double.Parse(match.Groups["den"].Value, CultureInfo.InvariantCulture);
+                // Dividing doubles by zero does not throw; it would give an infinite length or NaN.
+                if (denominator == 0.0)
+                {
+                    throw new FormatException("Invalid distance: " + text);
+                }
                 // Adds num/den to the whole inches, e.g. 2 and 1/2 gives 2.5.
-                inches += double.Parse(match.Groups["num"].Value, CultureInfo.InvariantCulture) / double.Parse(match.Groups["den"].Value, CultureInfo.InvariantCulture);
-            }
-            // The hyphen after the apostrophe is only a separator; the sign comes from negative
-            // feet or a leading minus. The leading check covers -0'-6", where feet parses as -0,
-            // which is not below zero, yet the result is -6 × 25.4 = -152.4 mm.
-            double sign = feet < 0 || text.TrimStart().StartsWith("-", StringComparison.Ordinal) ? -1.0 : 1.0;
-            // Feet enter as their magnitude so the sign applies once, e.g. -1'-6" gives -(12 + 6)
-            // × 25.4 = -457.2 mm.
-            return new Distance(sign * (Math.Abs(feet) * 12.0 + inches) * MillimetersPerInch);
+                inches += double.Parse(match.Groups["num"].Value, CultureInfo.InvariantCulture) / denominator;
+            }
+            // The hyphen after the apostrophe is only a separator; the leading sign alone decides.
+            // It counts without feet as well as with zero feet, so -6" and -0'-6" both give
+            // -6 × 25.4 = -152.4 mm.
+            double sign = match.Groups["sign"].Value == "-" ? -1.0 : 1.0;
+            // Feet and inches are both magnitudes, so the sign applies once, e.g. -1'-6" gives
+            // -(12 + 6) × 25.4 = -457.2 mm.
+            return new Distance(sign * (feet * 12.0 + inches) * MillimetersPerInch);
         }
 
         public override string ToString() => Millimeters.ToString(CultureInfo.CurrentCulture);
@@ -155,7 +182,10 @@
         /// </summary>
         public string ToString(string format, IFormatProvider formatProvider, UnitType unit) => ConvertTo(unit).ToString(format, formatProvider);
 
-        /// <summary>Inches rounded to a sixteenth, such as 1 1/2".</summary>
+        /// <summary>
+        /// Inches rounded to a sixteenth, such as 1 1/2", or -1 1/2" for a negative length. Parse
+        /// reads both forms back.
+        /// </summary>
         public string ToFractionalInchesString(IFormatProvider formatProvider)
         {
             // Sign and rounding come from FormatInches, e.g. 38.1 mm is 1.5 in and gives 1 1/2".
